The Tutorial scene's pages show nothing but one block of body text. A player cannot tell what each page is about without reading the whole paragraph. Nothing shows how far through the tutorial they are or how many pages are left before Play appears on the last one. Each page should have a short heading (factory, marketing, racing) and a visible "n / total" position marker. Both should go through the same page text mechanism the body already uses, so that the page controller treats them like any other page text.

Right now `Build` creates the page objects inline in its loop. For each entry of `pages` it makes a `page<i>` child of the controller and one `text` TextMesh at local (0, 1, 0). It then adds a `TutorialScreen` whose `tutorialText` and `textbox` are one-element arrays holding that string and that TextMesh. The Play, Skip, Next and Previous flags come from `last` and `i > 0`. So page 1 today gets `tutorialText = { "Run marketing plans with your cars\nto earn coins and experience." }` and a single text box. Nothing on that page names its topic or says it is the second of three.

`TutorialScreen` already takes arrays for both `tutorialText` and `textbox`. It probably pairs them index by index when the page is shown. That is the natural place for the extra lines. A heading and a counter become entries two and three alongside the body, rather than being set once at build time and left outside the component. Whatever the component does with its texts, such as showing, scaling by `scaleSize` or possibly localizing, will then apply to all three lines alike. This still has to be checked against `TutorialScreen`, but the array fields make it the most likely design. It is also why I won't build bare TextMeshes next to the component.

Page construction now grows from one text to three, and the loop body would become crowded. I'll move it into a small `Page(parent, i)` helper that returns the page object. The loop then only fills `pageObjs`. The last page's object is still what `pageObjs[pages.Length - 1]` returns, so the "Help_Race" button stays parented to it. The titles live in a `titles` array next to `pages`, one per page. I prefer a parallel array over changing `pages` into pairs, because `pages.Length` drives the loop, the `last` test and now the counter text. Leaving it a plain string array keeps those uses as they are. The two arrays must stay the same length. With three entries each, that is easy to see, and a `titles` array shorter than `pages` would fail loudly with an index error at scene build.

The counter is computed as `(i + 1) + " / " + pages.Length`, so it follows the array and needs no upkeep when a page is added. For page 0 it reads "1 / 3", and for the last page "3 / 3". Under the new lines, page 1 gets `tutorialText = { "Marketing", "Run marketing plans with your cars\nto earn coins and experience.", "2 / 3" }`. Its text boxes are `title` at (0, 2.5, 0), `text` at (0, 1, 0) and `counter` at (0, -2, 0). The body text object keeps its name and position, so anything that looked up `page<i>/text` still finds it.

For placement I checked the button coordinates in the file. Exit sits at (-4, 3) and the page-two help button at (4, 3), each well away from x 0, so a centered heading at y 2.5 does not collide with them. Next and Previous are at y -3 with x ±2. Skip is at (4, -2) with a width of 1.8. The counter at (0, -2) therefore sits between Previous and Next, above them and left of Skip. The scene help button at (4, 4) is unaffected.

The flags passed to `TutorialScreen` stay exactly as they are: `preSence = true`, `playGame = last`, `skip = !last`, `ntPage = !last`, `prePage = i > 0`, `scaleSize = 1`. So the button behaviour per page does not change. The header comment describes the scene's contents, so it gains a mention of the heading and counter.

A test of the built scene should check several things. Each `page<i>` needs a `TutorialScreen` whose `tutorialText` has three entries. The second entry must equal `pages[i]`, and the third must be "1 / 3", "2 / 3" and "3 / 3" in order. The `textbox` array must hold the `title`, `text` and `counter` TextMeshes in the same order. The last page must still carry `btn_help_race` and `playGame = true`.

@@ -1,4 +1,5 @@
-// Scene "Tutorial" (no LoadLevel in the game leads there; `load Tutorial`): TutorialScreenController with three pages and
+// Scene "Tutorial" (no LoadLevel in the game leads there; `load Tutorial`): TutorialScreenController with three pages (each
+// with a title, its text and an "n / 3" page counter) and
 // the Exit / Play / Skip / Next / Previous buttons (Exit goes back to "TitleScreen", Play and Skip go on to "Garage");
 // the scene's help button (Btn_SceneTutorial, "Help_Tutorial") and one with its own id on the last page; the ad
 // controller and a Tapjoy banner (the ad switches are off: nothing is shown).
@@ -12,6 +13,14 @@
 		"Build a car in the factory:\nchoose a body, wheels and parts, then paint it.",
 		"Run marketing plans with your cars\nto earn coins and experience.",
 		"Race your cars on the lap tracks\nand beat the top scores.",
+	};
+
+	// One title per entry of pages, shown above the page text.
+	static readonly string[] titles =
+	{
+		"Factory",
+		"Marketing",
+		"Racing",
 	};
 
 	public static void Register()
@@ -29,12 +38,7 @@
 		GameObject ctl = Make("TutorialScreenController");
 		var pageObjs = new GameObject[pages.Length];
 		for (int i = 0; i < pages.Length; i++)
-		{
-			pageObjs[i] = Make("page" + i, ctl.transform);
-			TextMesh text = Text(Make("text", pageObjs[i].transform, new Vector3(0f, 1f, 0f)), pages[i]);
-			bool last = i == pages.Length - 1;
-			Add<TutorialScreen>(pageObjs[i], new { tutorialText = new[] { pages[i] }, textbox = new[] { text }, preSence = true, playGame = last, skip = !last, ntPage = !last, prePage = i > 0, scaleSize = 1 });
-		}
+			pageObjs[i] = Page(ctl.transform, i);
 		AddHelpButton(pageObjs[pages.Length - 1].transform, new Vector3(4f, 3f, 0f), "Help_Race").name = "btn_help_race";
 		AddHelpButton(null, new Vector3(4f, 4f, 0f), "");
 
@@ -47,6 +51,22 @@
 			nextPage = Button("btn_next", ButtonType.nextPage, c, 2f, -3f, "Next", out c.ntPageText),
 			previousPage = Button("btn_previous", ButtonType.prePage, c, -2f, -3f, "Previous", out c.prePageText),
 		});
+	}
+
+	// Page i: its title, its text and an "n / count" counter; the last page shows Play instead of Skip and Next.
+	static GameObject Page(Transform parent, int i)
+	{
+		GameObject page = Make("page" + i, parent);
+		bool last = i == pages.Length - 1;
+		string[] lines = { titles[i], pages[i], (i + 1) + " / " + pages.Length };
+		TextMesh[] texts =
+		{
+			Text(Make("title", page.transform, new Vector3(0f, 2.5f, 0f)), lines[0]),
+			Text(Make("text", page.transform, new Vector3(0f, 1f, 0f)), lines[1]),
+			Text(Make("counter", page.transform, new Vector3(0f, -2f, 0f)), lines[2]),
+		};
+		Add<TutorialScreen>(page, new { tutorialText = lines, textbox = texts, preSence = true, playGame = last, skip = !last, ntPage = !last, prePage = i > 0, scaleSize = 1 });
+		return page;
 	}
 
 	static GameObject Button(string name, ButtonType type, TutorialScreenController c, float x, float y, string label, out TextMesh text)
